The connection dialog gives no sense of how long a connection is taking. The activity bar restarts every 20 seconds, so a wait of 15 seconds looks the same as a wait of 35. The details log only lists which stages were reached. It does not say when each stage arrived or how long it took. The dialog should show a running elapsed time while connecting and the total time once the connection is complete. Each details line should also carry its time since the start and the time since the previous line, so slow stages or slow predefine downloads stand out.

The form moves forward only through SetStatus. The caller constructs it with the number of expected parts, then reports JUST_CREATED, LOGIN_COMPLETE, INDEX_TABLE_COMPLETE (once without a count and then once per received predefine), and finally CONNECTION_INITIALZED. The only sign of time passing is timePassingPB. On every 200 ms tick, timer1_Tick sets its Value to (Value+1)%Maximum, and Maximum is the default 100. The bar therefore climbs for 20 seconds, drops to zero and starts over, and it carries no information about duration. After n ticks the bar shows n mod 100. At 15 seconds that is 75 ticks and a value of 75. At 35 seconds it is 175 ticks and again a value of 75. The user cannot tell the two apart.

The details box has the same gap. Each case in SetStatus except INITIALIZING_OBECJTS appends a fixed line such as "\r\nBasic connection established" or "\r\nReceived Predef: " plus the object name. Nothing records when that happened. With many predefines, the per-part lines are exactly where a slow object would show up, but the log cannot reveal it. The cause is simply that the form never notes a start time, so it has nothing to subtract from.

I want two things that share one clock. The first is a label under the activity bar that counts up while connecting and switches to the final duration when CONNECTION_INITIALZED arrives. The second is a prefix on every details line with two spans: the time since the form was created, and the time since the previous details line. The cumulative figure tells the user where in the overall wait a stage fell. The delta shows which stage or which predefine was slow, and that is the more useful number when reading a long list of "Received Predef" lines.

For the clock I store start_time in the constructor and stage_start_time alongside it. timer1 is enabled in InitializeComponent, which runs at the top of the constructor, so construction is the moment the activity animation begins. Measuring from there matches what the user sees. The caller builds the form and then immediately begins reporting stages, so construction is also the natural start of the connection.

The code looks like .NET Framework 1.x style WinForms (AutoScaleBaseSize, the EventHandler wiring), so I prefer something from the base library over newer timing classes. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving switch during a connection cannot shift the spans by an hour. Environment.TickCount would also work, but it is an int of milliseconds that wraps, and subtracting DateTime values gives a TimeSpan directly. A manual clock change can still make UtcNow jump backwards, so the formatting helper clamps negative spans to zero rather than printing a minus sign.

Formatting lives in one static helper, FormatElapsed, so the label and the log read the same way. Under a minute it prints seconds with one decimal, for example "1.2 s", which suits stages that finish quickly. From a minute on it prints minutes and two-digit seconds, for example "1:15 min", because "75.0 s" is harder to read at a glance. One small edge sits at the boundary. A span of 59.96 seconds has TotalMinutes below 1 and rounds to "60.0 s" under the "0.0" format. I accept that; it is still correct to a tenth of a second. TotalSeconds.ToString uses the current culture's decimal separator, which is what a user-facing label should do.

The log prefix goes through a second helper, AppendDetail. It takes the current time, computes both spans, moves stage_start_time forward, and appends "\r\n[" cumulative ", +" delta "] " and the original text. Every existing details append in SetStatus changes to call it with exactly the text it appends today, so the wording of each stage line stays. The line just gains the bracketed timing in front of it. The leading "\r\n" stays part of each appended line as before.

Here is an example with five expected parts. The basic connection arrives 1.2 seconds after construction, login at 2.0 seconds and the index table at 2.5 seconds. Today the log reads "Basic connection established", "Login Complete...", "Index table Received..." with nothing else. With the change it reads "[1.2 s, +1.2 s] Basic connection established", "[2.0 s, +0.8 s] Login Complete...", and "[2.5 s, +0.5 s] Index table Received...". Suppose the first predefine then takes 40 seconds. Its line becomes "[42.5 s, +40.0 s] Received Predef: " followed by its name, and the slow object is obvious.

The elapsed label is updated in timer1_Tick right after the bar moves, so it refreshes every 200 ms, which is smooth enough for tenths of a second. In the constructor I set it to the zero value so it never shows an empty label before the first tick. When CONNECTION_INITIALZED arrives, the existing code disables timer1, so the label would freeze at whatever the last tick wrote, up to 200 ms stale. I therefore set it explicitly to "Connected in " plus the total at that moment. After a 75-second connection it reads "Connected in 1:15 min". That case also logs "Connection Complete." through AppendDetail, and its delta covers everything since the last predefine line.

I considered two other ways to show duration. One was to give timePassingPB a larger Maximum so it wraps less often. That still shows a bar with no scale and only delays the ambiguity. The other was to write the time into the form's title, which is "Connecting ....". Updating a tool-window caption five times a second flickers in some themes and mixes status into the title. A dedicated label is clearer. There is room for it: timePassingPB spans from y 104 to 127, and detailsTB starts at y 144. A label at (16, 128) sized 320 by 16 fits exactly between them without moving any existing control, and the ClientSize stays at 346 by 225. I add it in the designer style the file already uses: a field, its creation at the top of InitializeComponent, a property block, and an entry in Controls. TabIndex 8 follows the existing 7.

INITIALIZING_OBECJTS currently does nothing, and I leave it alone. If it gets logging later, it should use AppendDetail as well, and its time will otherwise show up in the delta of the "Connection Complete." line. The one-argument SetStatus overload, the statusPB values, the statusT texts and the form's lack of a close step all stay exactly as they are. Every caller call keeps compiling and behaving the same apart from the richer log and the new label.

A test should pin down FormatElapsed on its own. It should check a negative span giving "0.0 s", 1.25 seconds giving a single decimal, exactly 60 seconds giving "1:00 min", and 75 seconds giving "1:15 min". For AppendDetail, two calls in quick succession should produce a second line whose delta is no larger than its cumulative value, and stage_start_time should advance on each call. Finally, after CONNECTION_INITIALZED the label should start with "Connected in" and should not change on later ticks, because the timer is disabled.

@@ -25,8 +25,12 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RichTextBox detailsTB;
 		private System.Windows.Forms.LinkLabel detailsB;
+		private System.Windows.Forms.Label elapsedT;
 
 		int total_expected_parts;
+		// Both are UTC so a daylight-saving switch during a connection does not shift the spans.
+		DateTime start_time;
+		DateTime stage_start_time;
 
 		public ConnectionStatusForm(int total_expected_parts)
 		{
@@ -37,6 +41,11 @@
 			// Three fixed stages (basic connection, login, index) plus one step per part: with 5
 			// parts the maximum is 8.
 			statusPB.Maximum = total_expected_parts+3;
+
+			// timer1 is already running from InitializeComponent, so measure from construction.
+			start_time = DateTime.UtcNow;
+			stage_start_time = start_time;
+			elapsedT.Text = "Elapsed: "+FormatElapsed(TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -69,6 +78,7 @@
 			this.statusPB = new System.Windows.Forms.ProgressBar();
 			this.detailsTB = new System.Windows.Forms.RichTextBox();
 			this.detailsB = new System.Windows.Forms.LinkLabel();
+			this.elapsedT = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// timer1
@@ -110,6 +120,14 @@
 			this.statusPB.Size = new System.Drawing.Size(320, 23);
 			this.statusPB.Step = 1;
 			this.statusPB.TabIndex = 5;
+			// 
+			// elapsedT
+			// 
+			this.elapsedT.Location = new System.Drawing.Point(16, 128);
+			this.elapsedT.Name = "elapsedT";
+			this.elapsedT.Size = new System.Drawing.Size(320, 16);
+			this.elapsedT.TabIndex = 8;
+			this.elapsedT.Text = "";
 			// 
 			// detailsTB
 			// 
@@ -143,6 +161,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.statusPB);
 			this.Controls.Add(this.detailsB);
+			this.Controls.Add(this.elapsedT);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ConnectionStatusForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -158,6 +177,29 @@
 			// The modulo wraps the value to 0 just before Maximum (100 by default), so at 200 ms
 			// per tick the bar sweeps every 20 seconds.
 			timePassingPB.Value = (timePassingPB.Value+1)%timePassingPB.Maximum;
+			// The bar only shows activity; the label gives the actual time waited.
+			elapsedT.Text = "Elapsed: "+FormatElapsed(DateTime.UtcNow-start_time);
+		}
+
+		private static string FormatElapsed(TimeSpan span)
+		{
+			// A manual clock change can make the span negative; show it as zero instead.
+			if(span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			if(span.TotalMinutes >= 1)
+				return string.Format("{0}:{1:00} min",(int)span.TotalMinutes,span.Seconds);
+			return span.TotalSeconds.ToString("0.0")+" s";
+		}
+
+		// Appends a details line prefixed with the time since the form was created and the time
+		// since the previous details line, e.g. "[2.0 s, +0.8 s] Login Complete...".
+		private void AppendDetail(string line)
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan since_start = now-start_time;
+			TimeSpan since_stage = now-stage_start_time;
+			stage_start_time = now;
+			this.detailsTB.Text+="\r\n["+FormatElapsed(since_start)+", +"+FormatElapsed(since_stage)+"] "+line;
 		}
 
 		#region AND CONNECTION STATUS PART
@@ -173,12 +215,12 @@
 			switch(connection_status)
 			{
 				case ConnectionStatus.JUST_CREATED:
-					this.detailsTB.Text+="\r\nBasic connection established";
+					AppendDetail("Basic connection established");
 					statusPB.Value = 1;
 					statusT.Text = "Trying to Login...";
 					break;
 				case ConnectionStatus.LOGIN_COMPLETE:
-					this.detailsTB.Text+="\r\nLogin Complete...";
+					AppendDetail("Login Complete...");
 					statusPB.Value = 2;
 					statusT.Text = "Getting Index...";
 					break;
@@ -187,7 +229,7 @@
 					if(remained_parts == -1)
 					{
 						statusT.Text = "Index table Received...";
-						this.detailsTB.Text+="\r\nIndex table Received...";
+						AppendDetail("Index table Received...");
 					}
 					else
 					{
@@ -195,7 +237,8 @@
 						// remained_parts must stay within 0..total_expected_parts to keep Value in
 						// range.
 						received_parts = total_expected_parts-remained_parts;
-						this.detailsTB.Text+="\r\nReceived Predef: "+new_received_parts;
+						// The "+" span on this line is the time taken by this one predefine.
+						AppendDetail("Received Predef: "+new_received_parts);
 					}
 					statusPB.Value = 3+received_parts;
 					// This overwrites the label set above, so "Index table Received..." remains
@@ -207,11 +250,14 @@
 				case ConnectionStatus.INITIALIZING_OBECJTS:
 					break;
 				case ConnectionStatus.CONNECTION_INITIALZED:
-					this.detailsTB.Text+="\r\nConnection Complete.";
+					AppendDetail("Connection Complete.");
 					statusT.Text = "Connection Complete";
 					// Freezes the activity bar; the form has no control box and does not close
 					// itself here.
 					timer1.Enabled = false;
+					// The timer no longer refreshes the label, so replace the running count with the
+					// final duration.
+					elapsedT.Text = "Connected in "+FormatElapsed(DateTime.UtcNow-start_time);
 
 					break;
 			}
